The metadata dictionary repeats its curve, overlay and pixel data entries for 256 consecutive group numbers each, so half of the generated records carry odd group numbers. DICOM reserves odd groups for private elements, so an application with private data in that range can have it described by a standard record that does not apply. Whoever builds the dictionary should be able to ask for the repeating entries in even groups only, through an additional boolean constructor argument. Dictionaries built with today's three arguments must keep exactly the same records in the same order.

The constructor passes three template arrays to AppendRepeatingGroups, each with a group count of 256. That method adds 65536 * i to every template's tag. The upper 16 bits of a tag are the DICOM group number, so each step of i moves to the next group, whether it is even or odd. DICOM keeps odd group numbers for private elements, which means that every second group written here gives a standard name and value representation to tags that a vendor may define differently.

The first curve template shows this. Its tag is 1342177280, or 0x50000000 in hexadecimal. With i equal to 1, the present code emits 1342242816, which is 0x50010000 and belongs to the odd group 0x5001. With i equal to 2, it emits 1342308352, which is in the even group 0x5002. Both records enter the array with the template's own name and multiplicity, and nothing marks the first one as doubtful. A lookup by tag, probably done in the base class, would then treat it as a standard element.

I do not want to drop the odd groups for everybody. Some code may rely on finding a record for such a tag, and the array has a fixed, documented order and length. So this becomes an opt-in choice made at construction. The existing three-argument constructor stays and delegates with false, and a second constructor takes evenGroupsOnly. I prefer an overload to an optional parameter because the existing signature then remains a constructor in its own right, which also keeps any reflection-based construction working.

For the generation itself, I give AppendRepeatingGroups a groupStep parameter next to groupCount. The alternative is to keep counting to 256 and skip odd values of i inside the loop, but then the method would need the flag, and the size formula would have to repeat the same rule separately. With a step, the constructor derives both numbers once: groupStep is 1 or 2, and groupCount is 256 / groupStep, so 256 or 128. The size formula and the three calls all use these values and cannot drift apart.

The array size is the part that is easiest to get wrong. It must match exactly what the loops write, because a surplus write throws IndexOutOfRangeException and a shortfall leaves null slots at the end. Today the repeating part is (41 + 27 + 6) * 256 = 18944 records, out of 109450 beyond the base records. With even groups only, it is 74 * 128 = 9472, and the total becomes 99978. If only the loop were changed, 9472 trailing slots would stay null.

Under the new lines with evenGroupsOnly set to true, the same curve template gives 1342177280 for i equal to 0 and 1342308352 for i equal to 1. The tag 1342242816 is never emitted. The last value of i is 127, which gives 1358823424, or 0x50FE0000, so the highest even group in the range is still covered. With false, groupStep is 1, the added offset is 65536 * i as before, and every tag and position is unchanged. The step works because the curve, overlay and pixel data templates start in groups 0x5000, 0x6000 and 0x7F00, which are all even.

Overflow needs no new handling. The largest offset with step 1 is still 255 * 65536 = 16711680, and with step 2 it is smaller, at 254 * 65536 = 16646144. The existing argument that the largest template, 2130706496, stays below int.MaxValue therefore covers both cases. Several comments do become false, though: the fixed length stated on the records field, the 256 groups mentioned above the curve templates, the size calculation, and the description of AppendRepeatingGroups. I correct each of them together with the code.

A test should pin down both modes. With three arguments, the count should be the base length plus 109450, and 1342242816 should be present. With evenGroupsOnly set to true, the count should be the base length plus 99978, the last record should not be null, 1342308352 and 1358823424 should be present, and no generated record should have an odd group number. Base records are copied as they are in both modes, so an odd group supplied by the caller has to survive.

@@ -6,8 +6,9 @@
 	{
 		/// <summary>
 		/// Base records sit first, at the same positions as in the supplied array, followed by the
-		/// generated ones. The array is filled once in the constructor and its length is always
-		/// baseRecords.Length + 109450.
+		/// generated ones. The array is filled once in the constructor. Its length is
+		/// baseRecords.Length + 109450, or baseRecords.Length + 99978 when the repeating groups
+		/// are limited to even group numbers.
 		/// </summary>
 		private ImageGear.Core.ImGearDICOMMetadataDictRecord[] records;
 
@@ -15,7 +16,17 @@
 		/// baseRecords must not be null, because its Length is read while sizing the array. Its
 		/// elements are placed at indices 0 to baseRecords.Length - 1 before anything is generated.
 		/// </summary>
-		public FEC(ImageGear.Formats.ImGearMetadataFormats format, string name, ImageGear.Core.ImGearDICOMMetadataDictRecord[] baseRecords) : base(format, name)
+		public FEC(ImageGear.Formats.ImGearMetadataFormats format, string name, ImageGear.Core.ImGearDICOMMetadataDictRecord[] baseRecords) : this(format, name, baseRecords, false)
+		{
+		}
+
+		/// <summary>
+		/// When evenGroupsOnly is true, the curve, overlay and pixel data templates are repeated
+		/// for even group numbers only, because DICOM reserves odd groups for private elements.
+		/// When it is false, they are repeated for all 256 groups. The base records are copied
+		/// unfiltered in both cases.
+		/// </summary>
+		public FEC(ImageGear.Formats.ImGearMetadataFormats format, string name, ImageGear.Core.ImGearDICOMMetadataDictRecord[] baseRecords, bool evenGroupsOnly) : base(format, name)
 		{
 			// The single template's tag has its low 8 bits clear, so OR-ing in 0..255 below gives
 			// 256 distinct tags, including the template's own tag when i is 0.
@@ -59,8 +70,8 @@
 			{
 				new ImageGear.Core.ImGearDICOMMetadataDictRecord(269484032, StringTable.Get(13978), ImGear.ImGearDICOMValueRepresentations.UnsignedShort, 0)
 			};
-			// Each of these templates is repeated for 256 groups by AppendRepeatingGroups, as are
-			// the overlay and pixel data templates below.
+			// Each of these templates is repeated by AppendRepeatingGroups for 256 groups, or for
+			// the 128 even ones, as are the overlay and pixel data templates below.
 			ImageGear.Core.ImGearDICOMMetadataDictRecord[] curveRecords = new ImageGear.Core.ImGearDICOMMetadataDictRecord[27]
 			{
 				new ImageGear.Core.ImGearDICOMMetadataDictRecord(1342177280, StringTable.Get(14009), ImGear.ImGearDICOMValueRepresentations.UnsignedLong, 1),
@@ -144,11 +155,16 @@
 				new ImageGear.Core.ImGearDICOMMetadataDictRecord(2130706480, StringTable.Get(17461), ImGear.ImGearDICOMValueRepresentations.OtherWordString, 1),
 				new ImageGear.Core.ImGearDICOMMetadataDictRecord(2130706496, StringTable.Get(17526), ImGear.ImGearDICOMValueRepresentations.OtherWordString, 1)
 			};
+			// The repeating templates all start in an even group, so a step of 2 visits only even
+			// groups. Both settings span the same range of 256 group numbers.
+			int groupStep = evenGroupsOnly ? 2 : 1;
+			int groupCount = 256 / groupStep;
 			// The size must match exactly what the loops write: 256 + 4*15 + 5*16 + (6*4096 - 1) +
-			// 65535 + (41 + 27 + 6)*256 = 256 + 60 + 80 + 24575 + 65535 + 18944 = 109450 beyond
-			// the base records. If a loop writes more, an IndexOutOfRangeException results. If it
-			// writes fewer, the trailing slots stay null and D would return them.
-			this.records = new ImageGear.Core.ImGearDICOMMetadataDictRecord[baseRecords.Length + 256 + group0028LowRecords.Length * 15 + group0028HighRecords.Length * 16 + group1000Records.Length * 4096 - 1 + 65535 + (overlayRecords.Length + curveRecords.Length + pixelDataRecords.Length) * 256];
+			// 65535 + (41 + 27 + 6)*groupCount. With 256 groups this is 256 + 60 + 80 + 24575 +
+			// 65535 + 18944 = 109450 beyond the base records; with 128 groups the last term is
+			// 9472 and the sum is 99978. If a loop writes more, an IndexOutOfRangeException
+			// results. If it writes fewer, the trailing slots stay null and D would return them.
+			this.records = new ImageGear.Core.ImGearDICOMMetadataDictRecord[baseRecords.Length + 256 + group0028LowRecords.Length * 15 + group0028HighRecords.Length * 16 + group1000Records.Length * 4096 - 1 + 65535 + (overlayRecords.Length + curveRecords.Length + pixelDataRecords.Length) * groupCount];
 			// Array.Copy copies the element references, so the base record objects are shared with
 			// the caller's array rather than duplicated.
 			global::System.Array.Copy(baseRecords, this.records, baseRecords.Length);
@@ -214,22 +230,24 @@
 			}
 			// The three calls run in this order, so the curve, then overlay, then pixel data
 			// variants occupy consecutive ranges after the earlier blocks.
-			AppendRepeatingGroups(curveRecords, 256, ref index);
-			AppendRepeatingGroups(overlayRecords, 256, ref index);
-			AppendRepeatingGroups(pixelDataRecords, 256, ref index);
+			AppendRepeatingGroups(curveRecords, groupCount, groupStep, ref index);
+			AppendRepeatingGroups(overlayRecords, groupCount, groupStep, ref index);
+			AppendRepeatingGroups(pixelDataRecords, groupCount, groupStep, ref index);
 		}
 
 		/// <summary>
 		/// Emits the records group by group: for each i from 0 to groupCount - 1, every template is
-		/// emitted with i * 65536 added, which steps the tag's upper 16 bits. Example: for i = 2
-		/// the curve tag 1342177280 becomes 1342177280 + 131072 = 1342308352. The records array
+		/// emitted with i * groupStep * 65536 added, which steps the tag's upper 16 bits. Example:
+		/// for i = 2 and groupStep = 1 the curve tag 1342177280 becomes 1342177280 + 131072 =
+		/// 1342308352; with groupStep = 2 that tag is already reached at i = 1. The records array
 		/// must have templates.Length * groupCount free slots from index onward. The index is
 		/// advanced through ref, so the caller continues right after the last record written.
 		/// </summary>
-		private void AppendRepeatingGroups(ImageGear.Core.ImGearDICOMMetadataDictRecord[] templates, int groupCount, ref int index)
-		{
-			// The ordering is group-major: all templates for group 0 come first, then all for
-			// group 1, and so on. With 256 groups the largest addition is 255 * 65536 = 16711680.
+		private void AppendRepeatingGroups(ImageGear.Core.ImGearDICOMMetadataDictRecord[] templates, int groupCount, int groupStep, ref int index)
+		{
+			// The ordering is group-major: all templates for the first group come first, then all
+			// for the next one, and so on. With 256 groups and step 1 the largest addition is
+			// 255 * 65536 = 16711680; with 128 groups and step 2 it is 254 * 65536 = 16646144.
 			for (int i = 0; i < groupCount; i++)
 			{
 				for (int j = 0; j < templates.Length; j++)
@@ -237,7 +255,7 @@
 					// Addition is used here rather than OR. The largest template, 2130706496, plus
 					// 16711680 gives 2147418176, which is still below int.MaxValue, so none of the
 					// calls in the constructor overflow.
-					ImageGear.Core.ImGearDICOMMetadataDictRecord record = new ImageGear.Core.ImGearDICOMMetadataDictRecord(templates[j].Tag + 65536 * i, templates[j].Name, templates[j].ValueRepresentation, templates[j].MaxMultiplicity);
+					ImageGear.Core.ImGearDICOMMetadataDictRecord record = new ImageGear.Core.ImGearDICOMMetadataDictRecord(templates[j].Tag + 65536 * groupStep * i, templates[j].Name, templates[j].ValueRepresentation, templates[j].MaxMultiplicity);
 					this.records[index++] = record;
 				}
 			}
